The help topic and global context can be set from code, but a set value cannot be undone. Setting either back to null still counts as the element's own value, so it hides whatever its ancestors provide instead of restoring it. Code also cannot tell whether an element carries its own value or just inherits one. For example, an F1 handler or a view that temporarily overrides a topic cannot distinguish "no topic here" from "topic cleared on purpose". The class should let callers hand an element back to inheritance and ask whether an element carries its own value, for both properties.

Both attached properties are registered with FrameworkPropertyMetadataOptions.Inherits. A value set on a container therefore flows to every descendant that has no value of its own. SetTopic and SetGlobalContext both go through dependencyObject.SetValue, which always writes a local value. The getters return whatever GetValue resolves, which is the local value if one exists and otherwise the nearest inherited one.

That leaves a gap in how the class can be used from code. WPF treats a local null as a real value. If a view calls SetTopic(element, "Editing") for a while and later wants to undo that with SetTopic(element, null), the element does not go back to its container's topic. It keeps a local null, and that null also blocks inheritance for all of its descendants. For example, take a panel with Topic "Editing" and a child text box. After SetTopic(textBox, null), GetTopic(textBox) returns null today, not "Editing". The only way back is to call ClearValue on the public TopicProperty field directly. The class offers no method for it, so a caller has to know how the dependency property system stores values.

There is a matching gap on the read side. GetTopic cannot tell whether null means "nobody up the tree set a topic" or "this element deliberately opted out". It also cannot tell whether a non-null value belongs to the element or was inherited. Code that wants to override a topic only where the page author has not already chosen one has nothing to ask.

So the addition is a pair of operations for each property. One removes the element's own value so that inheritance resumes. The other reports whether the element carries its own value. I name them ClearTopic / HasLocalTopic and ClearGlobalContext / HasLocalGlobalContext. That keeps them next to the existing Get/Set pair and makes their subject obvious. XAML only looks for the Get and Set accessors, so these extra static methods do not affect markup use. The existing setters and getters keep their exact behaviour. SetTopic(x, null) still blocks inheritance, because some callers may rely on that as an explicit opt-out.

I considered changing SetTopic so that a null value calls ClearValue instead of SetValue. That would quietly change what existing callers get. An element set to null would start showing its ancestor's topic, and there would be no way left to suppress an inherited topic at all. Keeping both behaviours and naming them apart is safer. The comments in both setters then explain the difference, so whoever reads SetTopic learns that null is a real value and where to go instead.

The clear methods call dependencyObject.ClearValue on the matching property. The query methods compare dependencyObject.ReadLocalValue(...) with DependencyProperty.UnsetValue. Both calls are on DependencyObject in System.Windows, which the file already imports, so no new using directive is needed. Each new method starts with ParameterValidation.CheckNotNull(dependencyObject), like every other accessor here.

There are edge cases to state in the docs. A local null counts as a local value, so HasLocalTopic returns true after SetTopic(x, null). That is exactly the case the method exists to detect. A binding set directly on the element is also a local entry: ReadLocalValue returns the expression, not UnsetValue, so the element counts as having its own value. Values that come from a style setter or a template are not local, so HasLocalTopic reports false for them and ClearTopic leaves them alone. I word the summary as "set directly on the passed dependency object" to match that. Calling ClearTopic on an element that has no local value is harmless, because ClearValue simply does nothing.

The getter comments need adjusting. The GetTopic comment says the method returns null "when neither the element nor any ancestor set one". That wording hides the local-null case: an ancestor can have set a topic and the result is still null. I reword it to say that the element's own value, even null, wins over any ancestor. The GetGlobalContext comment gets the same treatment, and the class summary mentions that inheritance can be inspected and restored. The two properties stay independent. Clearing Topic leaves GlobalContext untouched, and the existing comment in SetGlobalContext already says as much.

Worked example with the new lines. Panel.Topic is "Editing". SetTopic(textBox, null) makes GetTopic(textBox) null and HasLocalTopic(textBox) true. After ClearTopic(textBox), GetTopic(textBox) is "Editing" and HasLocalTopic(textBox) is false. In a second case nothing is set anywhere: GetTopic is null and HasLocalTopic is false, which now tells the two kinds of null apart.

A test should pin down each of these. It should set a topic on a parent StackPanel and a null topic on a child, then check that the child reads null and reports a local value. After ClearTopic, the child should read the parent's topic and report no local value. The test should also check that ClearTopic leaves GlobalContext as it was, that ClearTopic on an element with no value is a no-op, and that all four new methods reject a null dependency object the same way the existing ones do. A property set through a style setter should report HasLocalTopic false.

@@ -9,6 +9,7 @@
 
     /// <summary>
     ///   This class provides attached properties for setting the help topic for the custom F1 help.
+    ///   Both properties inherit down the element tree; an element's own value can be queried and cleared to restore inheritance.
     /// </summary>
     public static class ContextHelp
     {
@@ -43,7 +44,8 @@
 
             // Topic is registered with Inherits, so a value set on a container flows to every
             // descendant that has no value of its own. This option exists only on
-            // FrameworkPropertyMetadata, not on PropertyMetadata.
+            // FrameworkPropertyMetadata, not on PropertyMetadata. A null value is still the
+            // element's own value and hides the ancestors' topic; use ClearTopic to inherit again.
             dependencyObject.SetValue(TopicProperty, value);
         }
 
@@ -56,9 +58,34 @@
         {
             ParameterValidation.CheckNotNull(dependencyObject);
 
-            // Returns the nearest value up the element tree, or null when neither the element nor
-            // any ancestor set one.
+            // Returns the element's own value, even null, if it has one; otherwise the nearest value
+            // up the element tree, or null when no ancestor set one.
             return (string)dependencyObject.GetValue(TopicProperty);
+        }
+
+        /// <summary>
+        ///   Removes the value of TopicProperty set directly on the passed dependency object, so that it inherits the value of its ancestors again.
+        /// </summary>
+        /// <param name="dependencyObject"> The dependency object to clear the value of TopicProperty of. </param>
+        public static void ClearTopic(DependencyObject dependencyObject)
+        {
+            ParameterValidation.CheckNotNull(dependencyObject);
+
+            // Unlike SetTopic(dependencyObject, null), this removes the local value instead of
+            // replacing it, so inheritance from the ancestors resumes.
+            dependencyObject.ClearValue(TopicProperty);
+        }
+
+        /// <summary>
+        ///   Determines whether TopicProperty is set directly on the passed dependency object.
+        /// </summary>
+        /// <param name="dependencyObject"> The dependency object to check. </param>
+        /// <returns> True if the dependency object carries its own value of TopicProperty, including null; false if the value is inherited or the default. </returns>
+        public static bool HasLocalTopic(DependencyObject dependencyObject)
+        {
+            ParameterValidation.CheckNotNull(dependencyObject);
+
+            return dependencyObject.ReadLocalValue(TopicProperty) != DependencyProperty.UnsetValue;
         }
 
         /// <summary>
@@ -71,7 +98,8 @@
             ParameterValidation.CheckNotNull(dependencyObject);
 
             // GlobalContext inherits the same way but independently of Topic. Setting one leaves
-            // the other unchanged.
+            // the other unchanged. As with Topic, a null value hides the ancestors' value; use
+            // ClearGlobalContext to inherit again.
             dependencyObject.SetValue(GlobalContextProperty, value);
         }
 
@@ -84,8 +112,32 @@
         {
             ParameterValidation.CheckNotNull(dependencyObject);
 
-            // Null when neither the element nor any ancestor carries a value.
+            // The element's own value, even null, wins; otherwise null when no ancestor carries a value.
             return (string)dependencyObject.GetValue(GlobalContextProperty);
+        }
+
+        /// <summary>
+        ///   Removes the value of GlobalContextProperty set directly on the passed dependency object, so that it inherits the value of its ancestors again.
+        /// </summary>
+        /// <param name="dependencyObject"> The dependency object to clear the value of GlobalContextProperty of. </param>
+        public static void ClearGlobalContext(DependencyObject dependencyObject)
+        {
+            ParameterValidation.CheckNotNull(dependencyObject);
+
+            // Leaves Topic untouched; only the element's own GlobalContext is removed.
+            dependencyObject.ClearValue(GlobalContextProperty);
+        }
+
+        /// <summary>
+        ///   Determines whether GlobalContextProperty is set directly on the passed dependency object.
+        /// </summary>
+        /// <param name="dependencyObject"> The dependency object to check. </param>
+        /// <returns> True if the dependency object carries its own value of GlobalContextProperty, including null; false if the value is inherited or the default. </returns>
+        public static bool HasLocalGlobalContext(DependencyObject dependencyObject)
+        {
+            ParameterValidation.CheckNotNull(dependencyObject);
+
+            return dependencyObject.ReadLocalValue(GlobalContextProperty) != DependencyProperty.UnsetValue;
         }
 
         #endregion
